When a step between picking a device and its dashboard goes wrong, the scan page handles it badly. If connecting to a gateway or sub-device fails, the error is discarded and the dashboard opens anyway. If disconnecting, preparing or showing the pairing page throws, nothing catches it, and the page can stay stuck with scanning stopped and taps ignored.

A failed gateway or sub-device connection should show the error and keep the user on the sub-device page, with no half-open link left behind. Any other failed step should show the error and return to a working device scan. Successful flows must behave as before.

The clearest fault is in OnGatewayOrSubDeviceSelected. When the device model is not connected, ConnectToDeviceWithVvoCheck runs inside Task.Run with an empty catch around it. The comment there says which errors it expects, a failed supported types check or a failed VVO, so these are ordinary outcomes and not exotic ones. After the catch the method carries on as if nothing happened: it sets ParentDevice, closes the popup and awaits ShowDashboard. The user lands on a dashboard for a device that was never reached, and the reason is gone.

The second fault is the shape of the same method. It is async void, it sets _isParametrizationRequested to true, and it resets it only on its last line. If anything outside the swallowed call throws, for instance the dashboard push, that last line is never reached. The guard stays true, and the check at the top then refuses every later tap without a word. In practice an exception leaving an async void method probably ends the app, which is no better.

The two selection handlers share that weakness. Each sets _isParametrizationRequested and then queues an async lambda through ThreadHelper.BeginInvokeOnMainThread. OnDeviceSelected has already called StopScanDevices by then. Nothing awaits or observes that lambda, so an exception in it leaves the guard set and the scan stopped, with no message. The queued work in OnPairingFinished and StartSubDeviceView is started in the same way and has the same gap.

StartPairing needs separate care because it is async void too. A try around the code that calls it catches nothing, since its exceptions do not travel back to the caller. Its own comment says the cancel delegate and running flag are set before the push. If the push throws, both stay set for a pairing that never started, and they would probably be used to cancel it the next time the page appears.

For the queued steps I want one place that catches, not a separate try block in each lambda. RunFlowStepOnMainThread takes a Func of Task, awaits it on the main thread and hands any exception to RecoverFromFailedStep. The existing lambdas already are async and only use plain returns, so they convert to that type with their bodies untouched. That keeps the successful path the same and means the four call sites differ from today only in the method they call.

RecoverFromFailedStep first clears the state that can block the page: the requested device, the guard, the running flag and the cancel delegate. That happens before the _isClosed check, so even a closed page does not keep a stale guard. After that it closes a visible popup, pops a pairing or authentication page if that is the last page on the detail stack, restarts scanning unless the app is asleep, and shows the message. The reset comes first so that a later problem with the popup or the navigation cannot bring the stuck guard back.

Popping the pairing page matters when the push succeeds but starting the pairing then throws. Without it the user would look at a pairing page on which nothing runs. The pop may itself cause a scan restart through the page's navigation handling, so the scan could be asked to start twice. I expect that to be harmless, because starting a scan repeatedly is probably normal for this page, but it is worth a look on a device.

For StartPairing I keep the name, the protected access and the void return, because DeviceScanPagePhone derives from this class and may rely on them. The present body moves into PushPairingPage, which returns a Task, and StartPairing awaits it inside a try. The caller still gets control back at the first real await, so the moment at which the guard is released in the normal case does not shift.

The gateway handler gets a different recovery. Sending the user back to the main scan because one sub-device failed would throw away the pairing with the gateway and the list already found. So its catch only shows the message and leaves the sub-device page where it is. The sub-device scan has been stopped by then and I do not restart it; the rows already found should still be there to tap. The guard moves into a finally, which covers both outcomes.

The connection work moves into ConnectToGatewayOrSubDevice so that the popup can be closed in a finally around exactly that part. I considered closing it in the handler's catch, but a failure in ShowDashboard comes after the popup is already gone, and the catch would then close it a second time. With the finally, ClosePopup runs once per attempt on every path that gets as far as connecting, and ShowDashboard runs only when connecting did not throw.

There is a subtle case when the link opens but the check afterwards fails. IsConnected may then be true, and the next tap would take the other branch, which only sets Subaddress and performs no check at all. A device that was just rejected would open its dashboard on the second try. That is why the inner catch calls Disconnect before it rethrows: the next tap starts again from a closed link and repeats the full check. The branch for a link that was open before the tap is not touched by this.

Take a sub-device whose connect call throws an exception with the message "timeout". Under the present lines the catch drops it, ParentDevice becomes the gateway, the popup closes, the dashboard opens and the guard returns to false. Under the new lines Disconnect is called, the popup closes, InfoMessage shows "timeout" under the title from text "27", no dashboard opens and the guard is false. As a second example, let the push of the pairing page throw. Today the running flag stays true and nobody is told; afterwards the flag is false, the cancel delegate is null, and the scan restarts if the app is awake.

The title reuses text "27", which this method already shows above its unsupported-device messages. The body is the exception's own message, which may be technical and is not translated. I prefer that to inventing a dictionary id that may not exist, and it still says more than silence. One thing has to be checked by hand: whether the demo devices ever reach the connect call and throw there, because today such an error would go unnoticed and now it would stop the dashboard from opening. A connect call that fails without throwing is treated as before.

Tests should pin the outcomes, not the helpers. A throwing connect must lead to no dashboard, one ClosePopup, one Disconnect, one message and a second tap that is accepted. A throwing step in either selection handler must leave the guard false and the scan restarted, and with the page closed it must clear the guard but show nothing. A successful selection must still set ParentDevice and open the dashboard. The app classes that create the page through CreateDeviceScanPage and forward OnSleep and OnResume to it need no change, since none of those signatures move.

@@ -252,7 +252,7 @@
          _bleViewModel.StopScanDevices();
          _isParametrizationRequested = true;
 
-         ThreadHelper.BeginInvokeOnMainThread(async () =>
+         RunFlowStepOnMainThread(async () =>
             {
                // The page was closed between the tap and the queued work, so the request is
                // discarded and the guard released.
@@ -319,7 +319,7 @@
          _bleViewModel.PauseDeviceIdent(); // must not be changed in process
          _isParametrizationRequested = true;
 
-         ThreadHelper.BeginInvokeOnMainThread(async () =>
+         RunFlowStepOnMainThread(async () =>
          {
             if (_isClosed)
             {
@@ -359,6 +359,73 @@
             _requestedDevice = null;
             _isParametrizationRequested = false;
          });
+      }
+
+      /// <summary>
+      /// Queues one step of the selection flow onto the main thread. Nothing awaits the queued
+      /// work, so a step that throws is handled here by RecoverFromFailedStep.
+      /// </summary>
+      private void RunFlowStepOnMainThread(Func<Task> step)
+      {
+         ThreadHelper.BeginInvokeOnMainThread(async () =>
+         {
+            try
+            {
+               await step();
+            }
+            catch (Exception ex)
+            {
+               await RecoverFromFailedStep(ex);
+            }
+         });
+      }
+
+      /// <summary>
+      /// Brings the page back to a working device scan after a failed step and shows the error.
+      /// Must be called on the main thread.
+      /// </summary>
+      private async Task RecoverFromFailedStep(Exception error)
+      {
+         // Reset first, so that neither a closed page nor a failing popup keeps the guard set.
+         _requestedDevice = null;
+         _isParametrizationRequested = false;
+         _authenticationIsRunning = false;
+         _cancelPairing = null;
+
+         if (_isClosed) return;
+
+         if (_viewStack.IsPopupVisible) await ClosePopup();
+
+         // A pairing page on top has no running pairing anymore.
+         var nav = Ioc.Current.GetInstance<IMainNavigation>().DetailNavigation;
+         Page lastPage = nav?.NavigationStack.LastOrDefault();
+         if (lastPage is PairingPage || lastPage is BleAuthenticationPage)
+         {
+            await nav.PopAsync(false);
+         }
+
+         if (!DeviceDataModel.IsSleeping)
+         {
+            RestartScan();
+         }
+
+         InfoMessage(TextManager.Dictionary.Text("27"), error.Message);
+      }
+
+      /// <summary>
+      /// Callers cannot catch exceptions of an async void method, so a pairing that cannot be
+      /// started is handled here.
+      /// </summary>
+      protected async void StartPairing(VvoDevice device)
+      {
+         try
+         {
+            await PushPairingPage(device);
+         }
+         catch (Exception ex)
+         {
+            await RecoverFromFailedStep(ex);
+         }
       }
 
       /// <summary>
@@ -368,7 +435,7 @@
       /// OnPairingFinished. The key ring comes from DeviceModel, so a Prepare call must have run
       /// before.
       /// </summary>
-      protected async void StartPairing(VvoDevice device)
+      private async Task PushPairingPage(VvoDevice device)
       {
          _navigationState = NavigationState.Pairing;
 
@@ -417,7 +484,7 @@
 
          if (_isClosed) return;
 
-			ThreadHelper.BeginInvokeOnMainThread(async () =>
+			RunFlowStepOnMainThread(async () =>
 			{
 				// A directly paired device has no parent; OnGatewayOrSubDeviceSelected sets one
 				// for sub-devices.
@@ -476,7 +543,7 @@
       {
          DeviceDataModel.DeviceModel.LoadParameterDefinitionsForDeviceType(); // normaly dictionary is loaded within OnDashboardCreated, which does not get called.
 
-         ThreadHelper.BeginInvokeOnMainThread(async () =>
+         RunFlowStepOnMainThread(async () =>
          {
             var subsearchmodel = new SubDeviceSearchModel(DeviceDataModel.VvoDeviceList, _searchModel.CreateDeviceIdentificationFactory);
             _subDeviceScanViewModel = new SubDeviceScanViewModel(subsearchmodel, gatewaydevice);
@@ -516,7 +583,7 @@
 
       /// <summary>
       /// An empty DTM id is ignored without a message; the guard and support check then run as in
-      /// OnDeviceSelected.
+      /// OnDeviceSelected. A failed connection is shown to the user and opens no dashboard.
       /// </summary>
       protected async void OnGatewayOrSubDeviceSelected(VvoDevice device, VvoGatewayDevice parent)
       {
@@ -544,6 +611,29 @@
          _isParametrizationRequested = true;
          _bleViewModel.PauseDeviceIdent(); // must not be changed in process
 
+         try
+         {
+            await ConnectToGatewayOrSubDevice(device, parent);
+            await ShowDashboard(device);
+         }
+         catch (Exception ex)
+         {
+            // The sub-device page stays open, so the user can pick again from its list.
+            InfoMessage(TextManager.Dictionary.Text("27"), ex.Message);
+         }
+         finally
+         {
+            // The guard is released only after the dashboard push has finished or failed.
+            _isParametrizationRequested = false;
+         }
+      }
+
+      /// <summary>
+      /// Connects behind a progress popup on the sub-device page. The popup is closed on failure
+      /// too, and the exception is passed on to the caller.
+      /// </summary>
+      private async Task ConnectToGatewayOrSubDevice(VvoDevice device, VvoGatewayDevice parent)
+      {
          // The sub-device scan is stopped and a progress popup shown on the sub-device page before
          // any connection work.
          if (_subDeviceScanViewModel != null)
@@ -552,39 +642,42 @@
             await _subScanPage?.ShowPopup(_subDeviceScanViewModel, Model.Pages.PopupViewFactory.PopupViewType.progress);
          }
 
-         // Without a connection, the connect with VVO check runs on the thread pool and any
-         // exception it throws is swallowed; with one, only the VVO subaddress changes, reusing
-         // the gateway link.
-         if (!DeviceDataModel.DeviceModel.IsConnected)
-         {
-            _progressViewModel.ProgressInformationTitle = TextManager.Dictionary.Text("editorA_sId_710");
-
-            await Task.Run(() =>
-            {
-               try
-               {
-                  DeviceDataModel.DeviceModel.ConnectToDeviceWithVvoCheck(device.BluetoothAddress, device.VvoSubaddress, new CancellationTokenSource().Token, true);
-               }
-               catch // catch all exceptions eg. supported types check failted or vvo failed
-               {
-               }
-            });
-         }
-         else // device allready connected
-         {
-            DeviceDataModel.DeviceModel.VvoCommunication.Subaddress = device.VvoSubaddress;
-         }
-
-         // Null when the gateway itself was chosen.
-         DeviceDataModel.DeviceModel.ParentDevice = parent;
-
-			_bleViewModel.PauseDeviceIdent();
-			await _subScanPage?.ClosePopup();
-		  
-			await ShowDashboard(device);
-         
-         // The guard is released only after the dashboard push has finished.
-         _isParametrizationRequested = false;
+         try
+         {
+            // Without a connection, the connect with VVO check runs on the thread pool; with one,
+            // only the VVO subaddress changes, reusing the gateway link.
+            if (!DeviceDataModel.DeviceModel.IsConnected)
+            {
+               _progressViewModel.ProgressInformationTitle = TextManager.Dictionary.Text("editorA_sId_710");
+
+               await Task.Run(() =>
+               {
+                  try
+                  {
+                     DeviceDataModel.DeviceModel.ConnectToDeviceWithVvoCheck(device.BluetoothAddress, device.VvoSubaddress, new CancellationTokenSource().Token, true);
+                  }
+                  catch // eg. supported types check failed or vvo failed
+                  {
+                     // The link may already be open; left open, the next tap would skip the check.
+                     DeviceDataModel.DeviceModel.Disconnect(nameof(ConnectToGatewayOrSubDevice));
+                     throw;
+                  }
+               });
+            }
+            else // device allready connected
+            {
+               DeviceDataModel.DeviceModel.VvoCommunication.Subaddress = device.VvoSubaddress;
+            }
+
+            // Null when the gateway itself was chosen.
+            DeviceDataModel.DeviceModel.ParentDevice = parent;
+
+            _bleViewModel.PauseDeviceIdent();
+         }
+         finally
+         {
+            await _subScanPage?.ClosePopup();
+         }
       }
 
 		/// <summary>
